A `press` line whose argument does not fit the handler's parameter can take down the whole player instead of being reported. Examples are a numeric handler pressed with no argument, a number too large for its type, or a word meant for an enum parameter. These throw exceptions that `Command` does not catch. `key` with a huge number has the same problem. When the conversion error is of a kind that is caught, the press stops partway through the matching objects and skips the frames.

Bad arguments should instead produce a `?` line naming the handler and the expected type. Enum and nullable parameters should work, and a run should never end because of one mistyped line.

`Command` wraps every command in a try whose filter accepts only `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. Anything else escapes `Command`. `Main` has no handler of its own, and the test helper `Do` calls `Command` directly, so such an exception ends the run or the test.

`press` builds its argument through `Arg`. For anything other than a `GameObject` or a `string`, `Arg` calls `Convert.ChangeType(arg, type, Inv)`. That call fails in several ways the filter does not cover:
- With no argument, `arg` is null. Converting null to a value type such as `int` throws `InvalidCastException`.
- A value beyond the type's range throws `OverflowException`.
- An enum parameter always throws `InvalidCastException`, because `ChangeType` does not turn strings into enums.
- A nullable parameter fails the same way, even with a good value.

So `press SetZoom` against a hypothetical `SetZoom(int level)` crashes the player. `press SetZoom 3000000000` does too.

Even the failures that are caught behave badly. `Arg` runs inside the loop over `FindObjectsOfType<MonoBehaviour>()` but outside the `try` around `m.Invoke`. A `FormatException` from the second matching object therefore leaves the loop, after the first object's handler has already run. `Command`'s catch then prints the `?` line and returns before `Frames(FramesPerCommand)`. The app has changed state, but it never gets the frames to react.

I could widen `Command`'s filter to catch `InvalidCastException` and `OverflowException`, but that fixes only the crash. It would still abandon the loop halfway and still skip the frames. I could also convert the argument once before the loop. That does not work, because different matching types may declare the handler with different parameter types, and each call chooses its own method.

The conversion therefore belongs per object, next to the invocation. Each object whose argument cannot be converted gets a `?` line naming the handler and the wanted type. That object is skipped, the others are still called, and `found` stays true, so no misleading "no active handler" line follows. Control then reaches the normal end of `Command`, and the frames run. This mirrors how a handler that throws during `Invoke` is already handled: the error is reported and the rest are still called. The per-object catch takes `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, the four that conversion can produce.

`Arg` itself should also accept more kinds of parameter:
- **Enums:** parse with `Enum.Parse(type, arg, true)`, ignoring case as the `key` command already does. Numeric strings also parse this way, and unknown names throw `ArgumentException`, which is now caught per object.
- **Nullable parameters:** take null when no argument is given, and otherwise convert to the underlying type.
- **Missing argument for a value type:** throw an `ArgumentException` with a plain message, instead of letting the framework's null-cast message through.
- **Other reference types:** with no argument they still get null from `ChangeType`, unchanged.

In the report, the type name shown for a nullable parameter is its underlying type. Otherwise the user would read "Nullable`1".

`key` has the same gap. `Enum.Parse` on a numeric string outside the range of `KeyCode`'s underlying type throws `OverflowException`, so `key 99999999999` crashes today. Adding `OverflowException` to `Command`'s filter turns that into the usual `? line: message` reply. It also covers a float parse that overflows on runtimes that throw rather than return infinity. Nothing else in that filter's behaviour changes.

Two examples show the difference.
- `press SetZoom` against an `int` handler: today it throws `InvalidCastException` out of `Command`. Afterwards it prints "? SetZoom takes Int32: no argument given" and runs the six frames.
- `press SetZoom abc`: today it prints "? press SetZoom abc: …" with no frames, possibly after some objects were already called. Afterwards each object that cannot take the argument reports "? SetZoom takes Int32: …", and the frames still run.

That second case is a visible change: the message text differs and frames now run. I will state it in the comments at the `press` case.

Calls that already work are unaffected. Parameterless handlers never reach `Arg`. `string` and `GameObject` parameters return before any new code. Good numeric values still go through `ChangeType` with the invariant culture. The existing `press OnButtonJejuMap` test therefore behaves exactly as before.

Tests should pin down the following:
- a missing argument for an `int` handler leaves the player running and prints the new line;
- an enum handler receives the parsed value regardless of case;
- a nullable handler receives null without an argument;
- with two matching objects, a bad argument on one does not stop the other from being called;
- `key 99999999999` yields a `?` reply and `Command` returns true.

@@ -82,7 +82,8 @@
 				// frames. It returns at once and skips FramesPerCommand.
 				case "wait": Frames((int)Math.Round(float.Parse(w[1], Inv) / Engine.FrameTime)); return !Engine.QuitRequested;
 				// Words after the name are joined back with single spaces into one argument, so
-				// press Go Jeju City passes "Jeju City".
+				// press Go Jeju City passes "Jeju City". An argument a handler cannot take is
+				// reported for that handler alone, and the frames still run.
 				case "press": Press(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); break;
 				case "tap":
 					// The finger is down for one frame, then lifted, and the FramesPerCommand
@@ -111,7 +112,8 @@
 				default: Output("? commands: wait S, press NAME [ARG], tap X Y, key Escape, gps LAT LON|off, heading DEG, pinch F, track on|off, show, quit"); return true;
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		// Overflow counts as a bad line too, as for key 99999999999 or a number beyond a float.
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
 			Output("? " + line + ": " + e.Message);
 			return true;
@@ -120,7 +122,10 @@
 		return !Engine.QuitRequested;
 	}
 
-	/// <summary>Calls the public handler NAME (or Type.NAME) on the active objects, as a button click does.</summary>
+	/// <summary>
+	/// Calls the public handler NAME (or Type.NAME) on the active objects, as a button click does.
+	/// An object whose handler cannot take arg is reported and skipped; the others are still called.
+	/// </summary>
 	void Press(string name, string arg)
 	{
 		string type = null;
@@ -142,8 +147,19 @@
 			found = true;
 			ParameterInfo[] ps = m.GetParameters();
 			// Every matching object is called, not just the first. A handler with no parameters
-			// ignores arg.
-			object[] args = ps.Length == 0 ? null : new[] { Arg(ps[0].ParameterType, arg) };
+			// ignores arg. An arg that cannot become the parameter's type is reported and only
+			// this object is skipped, so one bad line never stops the player.
+			object[] args = null;
+			if (ps.Length == 1)
+			{
+				try { args = new[] { Arg(ps[0].ParameterType, arg) }; }
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+				{
+					Type want = Nullable.GetUnderlyingType(ps[0].ParameterType) ?? ps[0].ParameterType;
+					Output("? " + name + " takes " + want.Name + ": " + e.Message);
+					continue;
+				}
+			}
 			// An exception thrown inside the handler is unwrapped and reported, and the remaining
 			// objects are still called.
 			try { m.Invoke(mb, args); }
@@ -158,6 +174,17 @@
 		// other type is converted with the invariant culture, so "2.5" becomes the float 2.5.
 		if (type == typeof(GameObject)) return GameObject.Find(arg);
 		if (type == typeof(string)) return arg;
+		// A nullable parameter takes null when no arg is given, and otherwise its underlying type.
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+		{
+			if (arg == null) return null;
+			type = underlying;
+		}
+		// A missing arg cannot become a number or any other value type.
+		if (arg == null && type.IsValueType) throw new ArgumentException("no argument given");
+		// Enum names match regardless of case, as key names do.
+		if (type.IsEnum) return Enum.Parse(type, arg, true);
 		return Convert.ChangeType(arg, type, Inv);
 	}
 
